A redesignation can send a refunded transfer to only one other election. When the recipient agrees to divide the money between two elections, the user has to process the refund twice, and the second pass overwrites the refund note that named the first election.

Let the user optionally give a second election and the part of the amount that goes there. One negative row should be balanced by two positive rows, and the note and negative row's memo should name both elections. Reject, before anything is saved, a part that is negative or not below the refund amount, and a second election matching the original or first choice. Without a second part, and for returned checks, results stay as today.

Today the redesignation branch of ActionProcess handles exactly one destination. It inserts a negative row whose memo reads "Memo Redesignated to " plus the text of ctlNewElection, keeps that row's identity in RedesignationTransferInId, then fills sqltransferinnew again with the full ctlAmount.Data and an election of ctlNewElection.SelectedIndex + 1. There is one combo and one amount, so there is nowhere to say that part of the money goes elsewhere.

A user can work around this by lowering the amount and running the refund twice, but the result is poor. Each run assigns RefundNote on the transfer being refunded from scratch, "Redesignated to " plus the combo text, and saves it with SqlUpdate. The second run therefore replaces the note that named the first election, and the transfer ends up describing only half of what happened. There are also two negative rows for what was one agreement with the recipient.

I want the split to live inside the same operation, so the rows and the note are written under one audit transaction. The form gets two more inputs below the existing election combo: an amount for the second part, and the election it goes to. The main amount keeps its meaning as the whole refund. The first election receives whatever is left after the second part, so the user never has to make two figures add up.

An alternative would be a third radio button for a split redesignation. I reject that because a split is still a redesignation: it shares the date, the amount, the first election and the negative row. A third type would duplicate the branch and every test of ctlRbRedesignation.Checked. Letting a zero second part mean "no split" is enough, and since the box starts at zero, a user who ignores it gets the present behaviour.

Take a refund of 250.00 from a primary election, with the general election chosen in the combo. Under the present lines the branch writes -250.00 under the primary and 250.00 under the general. With the new lines and a second part of 0, the first positive amount is 250.00 minus 0, the extra insert is skipped, and the note and memo still use only the text of ctlNewElection. The stored values are the same.

Now take the same refund with 100.00 going to a runoff. The present form cannot express it in one pass. With the new lines the negative row is still -250.00, the first positive row is 150.00 under the general, and a second positive row is 100.00 under the runoff. The three rows sum to zero. The note becomes "Redesignated to General and Runoff", and the negative row's memo carries the same pair of names, assuming those are the texts in the combos.

The validation belongs next to the existing election check, since that one runs before BeginAuditTran and can return Abort with nothing written. The second part has to be above zero and strictly below the refund amount. An equal value has to fail too: with 250.00 in both boxes the first election would get a row of 0.00, which is really a single redesignation to the other election. A negative value would inflate the first positive row beyond the refund, so it is refused as well.

The second election must differ from the original, for the same reason the first one must, and it must also differ from the first choice, since two positive rows under one election are not a split. I compare the combo index plus one, the mapping already used when the positive row is stored. A combo with nothing selected gives index -1 and so 0, which I also refuse. The second combo starts on the original election, so entering a part without choosing a destination should stop at this check.

For the positive rows I move the assignments into one private method that takes the connection, the amount and the election id. Writing them out a second time would leave two long blocks that must agree on every flag except two values. Both positive rows take RedesignationTransferInId from the same field, so both point back at the single negative row, and the method only reads that field. It calls SqlInitialize on sqltransferinnew first, just as the inline code does, so nothing carries over from one insert to the next.

The second combo needs a field to bind to, because CreateComboBox takes one. Reusing sqltransferinnew.ElectionId would tie both combos to one value, and that value feeds the first election check. I give it a separate scratch row that only seeds the combo and is never inserted. ActionProcess reads the selection from the combo itself, as the positive insert does now, so no extra change handler is needed.

Returned checks need care because the form can be switched after an amount has been typed. The split values are locals that start at zero on each call and are filled only when redesignation is checked. A leftover 100.00 in the second box therefore cannot affect a returned check. The note assignment still runs for either type, and for a returned check it still gives "Redesignated to " plus the first combo's text. That wording looks odd for a returned check, but it is a separate matter and I leave it alone.

In the click handlers I only enable or disable the two new inputs. The election combo and memo box are shown and hidden because they share a position; the new inputs have a position of their own. Greying them out makes it plain that they do not apply to a returned check, and it avoids leaving a caption beside an empty space.

Callers are unaffected. The transfer grid constructs the form with a context and an owner and sets sqltransferin and Election, and the new inputs need nothing further from it. Two things still have to be checked outside this class: that the refund note and memo columns are wide enough for two election names, and that the panel grows to fit two more controls. Election names are probably short, and the layout probably advances by itself after each control, but I would look at the form once.

Tests should pin down the unsplit case first: one negative row, one positive row, and the same note as now. Then the 250.00 and 100.00 split should give -250.00, 150.00 and 100.00, with both positive rows carrying the negative row's identity. Parts of -1.00, 250.00 and 300.00 against 250.00 should each abort with no rows written, as should a second election equal to the original or to the first choice. Last, a returned check with 100.00 left in the second box should produce no positive row.

@@ -3,7 +3,9 @@
  * election or as a returned check. The caller must set sqltransferin and Election, and
  * VerifyParameters checks both. PrepareControls builds the form from them. The radio buttons swap
  * the election combo and the memo box, which share one position. The combo's choice is kept in
- * sqltransferinnew.ElectionId. ActionProcess validates that choice, then opens one audit
+ * sqltransferinnew.ElectionId. A redesignation may also be split: a nonzero split amount sends
+ * that part of the refund to a second election, and the rest goes to the election in the combo.
+ * ActionProcess validates those choices, then opens one audit
  * transaction on sqltransferin, updates the original row, reuses sqltransferinnew (and
  * sqltransaction for returned checks) for every insert, and commits once.
  */
@@ -19,8 +21,10 @@
     public class TrlDesk_Compact_TransferInRefund : TrlDesk_Panel_Process
     {
         private ExtDesk_ComboBox ctlNewElection;
+        private ExtDesk_ComboBox ctlSplitElection;
         private ExtDesk_DateTimePicker ctlDate;
         private ExtDesk_DecimalBox ctlAmount;
+        private ExtDesk_DecimalBox ctlSplitAmount;
         private ExtDesk_GroupBox ctlGbInformation;
         private ExtDesk_GroupBox ctlGbRefundType;
         private ExtDesk_Label ctlLbMemo;
@@ -80,7 +84,13 @@
 
         public override DialogResult ActionProcess(object sender, EventArgs evArgs)
         {
-            // This check runs before the audit transaction opens, so returning Abort leaves the
+            // The split values are filled in only for a redesignation, so a returned check ignores
+            // anything left in the split controls.
+            decimal splitAmount = 0;
+            int splitElectionId = 0;
+            string redesignatedTo = ctlNewElection.Text;
+
+            // These checks run before the audit transaction opens, so returning Abort leaves the
             // database untouched; the compared ElectionId starts as the original election and
             // changes only through OnElectionChanged.
             if (ctlRbRedesignation.Checked)
@@ -90,6 +100,28 @@
                     MessageBox.Show("New Election must be different from the original election.");
                     return DialogResult.Abort;
                 }
+
+                // Zero means no split: the whole refund goes to the new election.
+                splitAmount = (decimal)ctlSplitAmount.Data;
+                if (splitAmount != 0)
+                {
+                    if (splitAmount < 0 || splitAmount >= ctlAmount.Data)
+                    {
+                        MessageBox.Show("Split Amount must be greater than zero and less than the refund amount.");
+                        return DialogResult.Abort;
+                    }
+
+                    // Same plus-one mapping as the new election; 0 means nothing is selected.
+                    splitElectionId = ctlSplitElection.SelectedIndex + 1;
+                    if (splitElectionId < 1
+                        || splitElectionId == (int)sqltransferin.ElectionId.Data
+                        || splitElectionId == ctlNewElection.SelectedIndex + 1)
+                    {
+                        MessageBox.Show("Split Election must be different from the original election and the new election.");
+                        return DialogResult.Abort;
+                    }
+                    redesignatedTo = ctlNewElection.Text + " and " + ctlSplitElection.Text;
+                }
             }
             ExtCore_SqlConn sqlconn = null;
             sqltransferin.BeginAuditTran(ref sqlconn, 0, 0, ExtCore_Debug.GetSourceLoc("ActionProcess"));
@@ -104,11 +136,13 @@
 
             // The note is set on the original row for either refund type and saved by this first
             // update.
-            sqltransferin.RefundNote.Text = "Redesignated to " + ctlNewElection.Text;
+            sqltransferin.RefundNote.Text = "Redesignated to " + redesignatedTo;
             sqltransferin.SqlUpdate(sqlconn, (long)sqltransferin.TransferInId.Data);
 
             // Redesignation writes a pair of rows: for an amount of 250.00, a row of -250.00 under
-            // the original election and a row of 250.00 under the chosen one.
+            // the original election and a row of 250.00 under the chosen one. With a split amount
+            // of 100.00 the positive side becomes two rows, 150.00 under the chosen election and
+            // 100.00 under the split election.
             if (ctlRbRedesignation.Checked)
             {
                 // SqlInitialize clears the scratch row, including the combo's election, which is
@@ -133,40 +167,21 @@
                 sqltransferinnew.Redesignation.Data = false;
                 sqltransferinnew.RedesignationTransferInId.Data = 0;
                 sqltransferinnew.RetCkTransId.Data = 0;
-                sqltransferinnew.Memo.Text = "Memo Redesignated to " + ctlNewElection.Text;
+                sqltransferinnew.Memo.Text = "Memo Redesignated to " + redesignatedTo;
                 sqltransferinnew.ElectionId.Data = ElectionId;
 
                 sqltransferinnew.SqlInsert(sqlconn);
-                // The negative row's identity is kept so the positive row can point back to it
+                // The negative row's identity is kept so each positive row can point back to it
                 // through RedesignationTransferInId.
                 RedesignationTransferInId = (int)sqltransferinnew.GetIdentity(sqlconn);
 
-                sqltransferinnew.SqlInitialize();
-                sqltransferinnew.TransfererId.Data = TransfererId;
-                sqltransferinnew.TransferDate.Data = ctlDate.Value;
-                sqltransferinnew.Amount.Data = ctlAmount.Data;
-                sqltransferinnew.CheckNumber.Text = CheckNumber;
-                sqltransferinnew.TransferTypeId.Data = 1;
-                sqltransferinnew.Reported.Data = false;
-                sqltransferinnew.DepositAccountId.Data = DepositAccountId;
-                sqltransferinnew.Deposited.Data = true;
-                sqltransferinnew.DepositDate.Data = DepositDate;
-                sqltransferinnew.TransactionId.Data = 0;
-                sqltransferinnew.IncludeInDeposit.Data = true;
-                sqltransferinnew.InsufficientFundsFlag.Data = false;
-                sqltransferinnew.Redesignated.Data = false;
-                sqltransferinnew.RedesignatedTransferInId.Data = 0;
-                sqltransferinnew.ReturnedCheck.Data = false;
-                sqltransferinnew.ReturnedCheckTransferInId.Data = 0;
-                sqltransferinnew.Redesignation.Data = true;
-                sqltransferinnew.RedesignationTransferInId.Data = RedesignationTransferInId;
-                sqltransferinnew.RetCkTransId.Data = 0;
-                sqltransferinnew.Memo.Text = "Memo Redesignated from " + Election;
                 // The combo lists context.global.Elections without its first entry, so index 0 is
                 // stored as 1, index 1 as 2, and so on.
-                sqltransferinnew.ElectionId.Data = ctlNewElection.SelectedIndex + 1;
-
-                sqltransferinnew.SqlInsert(sqlconn);
+                InsertRedesignationRow(sqlconn, (decimal)ctlAmount.Data - splitAmount, ctlNewElection.SelectedIndex + 1);
+                if (splitAmount != 0)
+                {
+                    InsertRedesignationRow(sqlconn, splitAmount, splitElectionId);
+                }
             }
 
             // The transaction is inserted first because its identity is needed on the new transfer
@@ -215,11 +230,46 @@
         }
 
         /// <summary>
+        /// Inserts one positive redesignation row under the given election. ActionProcess must have
+        /// copied the original transfer's values and inserted the negative row first, because the
+        /// new row points back to it through RedesignationTransferInId.
+        /// </summary>
+        private void InsertRedesignationRow(ExtCore_SqlConn sqlconn, decimal amount, int electionId)
+        {
+            sqltransferinnew.SqlInitialize();
+            sqltransferinnew.TransfererId.Data = TransfererId;
+            sqltransferinnew.TransferDate.Data = ctlDate.Value;
+            sqltransferinnew.Amount.Data = amount;
+            sqltransferinnew.CheckNumber.Text = CheckNumber;
+            sqltransferinnew.TransferTypeId.Data = 1;
+            sqltransferinnew.Reported.Data = false;
+            sqltransferinnew.DepositAccountId.Data = DepositAccountId;
+            sqltransferinnew.Deposited.Data = true;
+            sqltransferinnew.DepositDate.Data = DepositDate;
+            sqltransferinnew.TransactionId.Data = 0;
+            sqltransferinnew.IncludeInDeposit.Data = true;
+            sqltransferinnew.InsufficientFundsFlag.Data = false;
+            sqltransferinnew.Redesignated.Data = false;
+            sqltransferinnew.RedesignatedTransferInId.Data = 0;
+            sqltransferinnew.ReturnedCheck.Data = false;
+            sqltransferinnew.ReturnedCheckTransferInId.Data = 0;
+            sqltransferinnew.Redesignation.Data = true;
+            sqltransferinnew.RedesignationTransferInId.Data = RedesignationTransferInId;
+            sqltransferinnew.RetCkTransId.Data = 0;
+            sqltransferinnew.Memo.Text = "Memo Redesignated from " + Election;
+            sqltransferinnew.ElectionId.Data = electionId;
+
+            sqltransferinnew.SqlInsert(sqlconn);
+        }
+
+        /// <summary>
         /// Shows the election combo and hides the memo box, which PrepareControls placed at the
-        /// same position.
+        /// same position. The split controls have their own position and are only enabled.
         /// </summary>
         public void OnClickRedesignation(object sender, EventArgs evArgs)
         {
+            ctlSplitAmount.Enabled = true;
+            ctlSplitElection.Enabled = true;
             ctlNewElection.Enabled = true;
             ctlNewElection.Show();
             ctlMemo.Enabled = false;
@@ -235,6 +285,8 @@
         {
             ctlNewElection.Enabled = false;
             ctlNewElection.Hide();
+            ctlSplitAmount.Enabled = false;
+            ctlSplitElection.Enabled = false;
             ctlMemo.Text = "Bounced Check";
             ctlMemo.Enabled = true;
             ctlMemo.Show();
@@ -315,6 +367,17 @@
             ctlNewElection.LoadArraySkippingFirst(context.global.Elections);
             ctlNewElection.RegisterSelectedIndexChanged(OnElectionChanged);
 
+            // Zero leaves the redesignation unsplit.
+            ctlSplitAmount = layout.CreateDecimalBox("Split Amount", 100, 100, 2);
+            ctlSplitAmount.Data = 0;
+
+            // This row only seeds the split combo with the original election and is never inserted;
+            // a separate field keeps the two combos independent of each other.
+            TrlCore_SqlTable_TransferIn sqltransferinsplit = new TrlCore_SqlTable_TransferIn(context, true);
+            sqltransferinsplit.ElectionId.Data = sqltransferin.ElectionId.Data;
+            ctlSplitElection = layout.CreateComboBox("Split Election", 100, 100, sqltransferinsplit.ElectionId);
+            ctlSplitElection.LoadArraySkippingFirst(context.global.Elections);
+
             layout.CloseGroup();
 
             ctlGbRefundType.Width += 285;
